Mask parts accept whatever rule values the JSON holds and say nothing. A negative layer, inset or multi-line count, a negative density or anchor length, an anchor length above its maximum, an unknown enum number or a missing solid angle list only surfaces later, as odd slicing far from its source.

When a mask part is built with such rules, from JSON or from the defaults, we want one trace warning that identifies the part and lists every doubtful rule with its value where it has one. It must remain a diagnostic: values are stored as given and loading never starts to fail because of them.

The constructor marked for JSON assigns each parameter to its property, and its own comment admits that no ranges are checked and any value is stored as given. After the last assignment, InfillSBottomLayerCount, it simply ends. So a bad number in a saved project becomes a bad rule in memory without a trace, and the first sign of trouble is whatever the slicing code makes of it. By then nothing links the symptom to the mask that caused it.

The obvious stricter answer is to throw on a bad value. I don't want that here. Project data holds a sequence of MaskPart objects, so an exception from one mask would probably stop a whole project from loading, including files that open today. Clamping is no better, because it would change what the user saved without telling anyone. A warning keeps behaviour as it is and supplies the missing information, which is all this task is after.

The right spot is the end of that constructor, once every property is set. Create also goes through it: it passes the DefaultValue of each limit positionally and then assigns Model in the initializer. That means defaults get the same check for free, which is useful, since swapping two int arguments in that long list still compiles. Only a swap that yields a doubtful value would show, so this doesn't prove the order right. Model is still null when the check runs, so the check must not look at it, and the message must not mention it.

What counts as doubtful has to follow from the rules themselves. A number of layers, insets or lines below zero makes no sense, nor does a negative fill density or a negative length in millimetres. InfillPCellularAnchorLengthMM and InfillPCellularAnchorMaximumLengthMM form a pair, so a length greater than the maximum is a contradiction worth reporting. I leave the angles alone, because a negative angle can be a perfectly good direction. I also set no upper bound on density: I'd be guessing at the number, and MaskRuleLimits is the better home for it. From this code I only know that its limits offer DefaultValue.

Enums deserve their own check. System.Text.Json reads an enum from a plain number by default and doesn't verify that the number belongs to a member, so a file written by a newer version, or edited by hand, can leave MaskType, InfillFType or InfillPCellularFillType holding something no switch expects. Enum.IsDefined answers that. It would misjudge a combined flags value, but these look like plain choices; it still has to be checked that none of the three is a flags enum.

A missing key is subtler. The serializer normally supplies the type default for an absent constructor parameter, so a missing count arrives as 0 and can't be told apart from a real 0. I accept that gap. InfillFSolidAngleList is different: it's declared as a non-nullable string, so a null there shows that the JSON left it out or wrote null, and the warning can say so. An empty string is left unreported, because I can't say it's wrong.

Take a mask whose JSON has infillSBottomLayerCount at -2, an anchor length of 5 and an anchor maximum of 2.5, with everything else sound. Today all three values are stored and nothing is written. With the check in place the same three values are stored, and one warning ends with "InfillSBottomLayerCount is negative (-2); InfillPCellularAnchorLengthMM (5) is greater than InfillPCellularAnchorMaximumLengthMM (2.5)". With the anchor length at exactly 2.5 and the layer count at 0, neither finding appears and no warning is written at all.

I prefer one message per instance to one per rule. A project can hold many masks, and several loose lines would be hard to attribute. The message opens with Id, Name, PartId and LayerIndex, which is enough to find the mask. Name is free text and may contain braces, so I pass the finished string to the TraceWarning overload that takes only a message and does no formatting. The numbers are written with the invariant culture, so 2.5 reads the same on every machine.

Trace fits because this is a model class with no logger, and handing one to a constructor the serializer calls would break the matching of parameters to properties. The cost is small: one list, some comparisons and three enum lookups per instance. Loading the same file again repeats its warnings, which I think is right. It still has to be checked that no rule uses a negative value or a zero anchor maximum as a deliberate marker, since such a default would make every Create call warn.

A test should attach a trace listener and pin down four things: the example above gives exactly one warning naming both findings, with the stored values unchanged; an undefined MaskType number and a null solid angle list are each reported; equal anchor lengths stay silent; and Create with the current defaults writes nothing. The comments need care too, since the remark that nothing is checked would no longer tell the whole story.

@@ -4,10 +4,13 @@
  * a flat set of layer, inset and infill settings for fiber and plastic. The JSON constructor sets
  * every rule property but not Model or Mesh, because both are excluded from JSON. Create fills
  * every rule from the defaults of a new MaskRuleLimits and then assigns Model. All rule properties
- * are get-only, so changing a rule means building a new instance.
+ * are get-only, so changing a rule means building a new instance. Doubtful rule values are stored
+ * unchanged but reported in one trace warning per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Aura2.Aura.Models.Enums;
@@ -91,6 +94,10 @@
         public int InfillPCellularFillDensity { get; }
         public int InfillPCellularMultiLineCount { get; }
         public double InfillPCellularAnchorLengthMM { get; }
+        /// <summary>
+        /// An InfillPCellularAnchorLengthMM greater than this is reported as a trace warning, but
+        /// both values are kept as given.
+        /// </summary>
         public double InfillPCellularAnchorMaximumLengthMM { get; }
         public InfillType InfillPCellularFillType { get; }
         public double InfillPCellularFillAngle { get; }
@@ -122,8 +129,8 @@
         /// System.Text.Json can fill get-only properties only through this constructor. It matches
         /// each parameter to a property by name, ignoring case, and throws if a name has no
         /// matching property. A new rule property therefore needs a parameter here, an assignment
-        /// below and an argument in Create. No ranges are checked, so any value in the JSON is
-        /// stored as given.
+        /// below and an argument in Create. Any value in the JSON is stored as given; doubtful
+        /// ones are only reported by TraceDoubtfulRules and never rejected.
         /// </summary>
         [JsonConstructor]
         public MaskPart(Guid id, Guid partId, int layerIndex, int priority, string name, string type,
@@ -200,6 +207,8 @@
             InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
             InfillSTopLayerCount = infillSTopLayerCount;
             InfillSBottomLayerCount = infillSBottomLayerCount;
+
+            TraceDoubtfulRules();
         }
 
         /// <summary>
@@ -230,5 +239,61 @@
                 limits.InfillSTopLayerCount.DefaultValue, limits.InfillSBottomLayerCount.DefaultValue)
             { Model = model };
         }
+
+        /// <summary>
+        /// Writes a single trace warning that lists every doubtful rule of this mask, or nothing if
+        /// there is none. Angles are not checked, because a negative angle can be valid.
+        /// </summary>
+        private void TraceDoubtfulRules()
+        {
+            var findings = new List<string>();
+
+            AddIfNegative(findings, nameof(InfillSBottomTopLayerCount), InfillSBottomTopLayerCount);
+            AddIfNegative(findings, nameof(InfillSTopLayerCount), InfillSTopLayerCount);
+            AddIfNegative(findings, nameof(InfillSBottomLayerCount), InfillSBottomLayerCount);
+            AddIfNegative(findings, nameof(Inset0Count), Inset0Count);
+            AddIfNegative(findings, nameof(InsetXPCount), InsetXPCount);
+            AddIfNegative(findings, nameof(InsetFOuterCount), InsetFOuterCount);
+            AddIfNegative(findings, nameof(InsetFInnerCount), InsetFInnerCount);
+            AddIfNegative(findings, nameof(InsetXPOuterWithFiberCount), InsetXPOuterWithFiberCount);
+            AddIfNegative(findings, nameof(InsetXPInnerWithFiberCount), InsetXPInnerWithFiberCount);
+            AddIfNegative(findings, nameof(InfillFRhombicFillDensity), InfillFRhombicFillDensity);
+            AddIfNegative(findings, nameof(InfillFAnisogridFillDensity), InfillFAnisogridFillDensity);
+            AddIfNegative(findings, nameof(InfillFIsogridFillDensity), InfillFIsogridFillDensity);
+            AddIfNegative(findings, nameof(InfillFTetragridFillDensity), InfillFTetragridFillDensity);
+            AddIfNegative(findings, nameof(InfillPCellularFillDensity), InfillPCellularFillDensity);
+            AddIfNegative(findings, nameof(InfillPCellularMultiLineCount), InfillPCellularMultiLineCount);
+            AddIfNegative(findings, nameof(InfillPCellularAnchorLengthMM), InfillPCellularAnchorLengthMM);
+            AddIfNegative(findings, nameof(InfillPCellularAnchorMaximumLengthMM), InfillPCellularAnchorMaximumLengthMM);
+
+            if (InfillPCellularAnchorLengthMM > InfillPCellularAnchorMaximumLengthMM)
+                findings.Add(FormattableString.Invariant($"{nameof(InfillPCellularAnchorLengthMM)} ({InfillPCellularAnchorLengthMM}) is greater than {nameof(InfillPCellularAnchorMaximumLengthMM)} ({InfillPCellularAnchorMaximumLengthMM})"));
+
+            AddIfUndefined(findings, nameof(MaskType), MaskType);
+            AddIfUndefined(findings, nameof(InfillFType), InfillFType);
+            AddIfUndefined(findings, nameof(InfillPCellularFillType), InfillPCellularFillType);
+
+            if (InfillFSolidAngleList is null)
+                findings.Add($"{nameof(InfillFSolidAngleList)} is missing");
+
+            if (findings.Count == 0)
+                return;
+
+            // Name is free text, so the message goes to the overload that does no formatting.
+            Trace.TraceWarning($"MaskPart {Id} '{Name}' (part {PartId}, layer {LayerIndex}) has doubtful rules: {string.Join("; ", findings)}");
+        }
+
+        private static void AddIfNegative(List<string> findings, string ruleName, double value)
+        {
+            if (value < 0)
+                findings.Add(FormattableString.Invariant($"{ruleName} is negative ({value})"));
+        }
+
+        private static void AddIfUndefined<TEnum>(List<string> findings, string ruleName, TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                findings.Add($"{ruleName} has the unknown value {value}");
+        }
     }
 }
